Type names handed to ObjectCreator must match the declared casing exactly. A name that comes from hand-typed configuration and differs only in case, such as "system.text.stringbuilder", always fails with a type load error, and callers have no way to ask for a more lenient lookup. Let callers opt in to a case-insensitive lookup, through an `ignoreCase` argument, both when they resolve a type by name and when they create an object by name with a context or with constructor arguments. Calls that do not ask for it must behave exactly as they do today.

The casing rule sits in one place. GetType declares two locals, throwOnError set to true and ignoreCase set to false, and passes both to Type.GetType. The platform call already knows how to search without regard to case, but the switch is a constant inside the method, so nobody outside can reach it. Both CreateObject overloads that take a type name plus a second argument go through that method, so they inherit the same strictness.

Take "system.text.stringbuilder" as input. Today GetType asks Type.GetType for that exact spelling with throwOnError true, finds nothing and throws a TypeLoadException. CreateObject with the same name and the context "abc" fails at the same point, before any constructor is considered. With the option set to true, the lookup yields System.Text.StringBuilder, and the context overload hands that type and "abc" on to the creation step. With "System.Text.StringBuilder" both settings give the same type.

I want the choice to belong to the caller, per call. Making the lookup lenient for everyone would be a one-word change, but it would turn names that fail today into names that succeed, and a caller may rely on that failure to spot a bad setting. A static property on the class would be worse, since one part of a program could alter the lookup for all the others. A plain bool parameter that travels down to GetType fits the shape the code already has.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would stop binding until rebuilt. The existing signatures therefore stay and forward with false, which is the value the local holds now. The empty-name check moves along with the body into the longer overloads, so an empty name still gives the same ArgumentException and text through either route. One narrow effect remains: code that looks these methods up through reflection by name alone would now have more candidates to tell apart.

Overload resolution needs care, because the second parameter is object? in one method and object?[]? in the other. In the forwarding methods the static type of the argument decides: creationContext is typed as object?, so it goes to the context version even if it holds an array at run time, and args goes to the array version. A caller who writes a literal null in second place gets the array version, since that is the more specific type. There, null args already lead to the Type overload with a null context, which is the sensible meaning.

The tempting shorthand, a type name followed directly by a bool, is something I leave out on purpose. A call such as CreateObject<T>(name, true) is valid today and passes true as the creation context. A two-argument overload with a bool would silently capture it and change its meaning. Callers who want the lenient lookup and no arguments can pass null in the middle, and I note the reason beside the method so that nobody adds the shorthand later.

Ignoring case touches the type name only, not which constructor is chosen. If two types differ only by case, the lenient lookup is ambiguous, and I leave the outcome to Type.GetType; anyone with such types should keep the strict form. A name that matches nothing in any casing still throws, because throwOnError stays true. The header comment calls the lookup case-sensitive without qualification, so it has to be reworded.

Tests should pin down both sides. The lower-case StringBuilder name must still throw through the existing GetType and CreateObject signatures, and must resolve when the flag is true, with a context, with an argument array and with null. An unknown name with the flag set should still throw. I would also check that a bool given as the second argument still arrives as the creation context, and that an array held in an object variable still counts as a single context.

@@ -1,7 +1,8 @@
 /*
  * Creates instances by reflection from a type name or a Type and casts them to T. Name-based
- * overloads resolve the type with Type.GetType, case-sensitive and throwing when the type is not
- * found. That lookup runs outside the try blocks, so its errors surface unwrapped. Creation then
+ * overloads resolve the type with Type.GetType, throwing when the type is not found. The lookup is
+ * case-sensitive unless the caller passes ignoreCase as true. It runs outside the try blocks, so
+ * its errors surface unwrapped. Creation then
  * either calls a public parameterless constructor or lets InvokeMember pick a constructor, public
  * or not, that matches the arguments. Failures during creation are wrapped in
  * ObjectCreatorException.
@@ -16,18 +17,33 @@
     {
         public static T CreateObject<T>(string typeName, object? creationContext)
         {
+            return CreateObject<T>(typeName, creationContext, false);
+        }
+
+        // ignoreCase affects only the lookup of the type name, not the choice of constructor.
+        // There is deliberately no (string, bool) overload: it would capture existing calls that
+        // pass a bool as the creation context.
+        public static T CreateObject<T>(string typeName, object? creationContext, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(typeName))
                 throw new ArgumentException("Type name must be a non-empty string.");
 
-            return CreateObject<T>(GetType(typeName), creationContext);
+            return CreateObject<T>(GetType(typeName, ignoreCase), creationContext);
         }
 
         public static T CreateObject<T>(string typeName, object?[]? args)
         {
+            return CreateObject<T>(typeName, args, false);
+        }
+
+        // A literal null as the second argument binds to this overload, not to the one with a
+        // creation context.
+        public static T CreateObject<T>(string typeName, object?[]? args, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(typeName))
                 throw new ArgumentException("Type name must be a non-empty string.");
 
-            var type = GetType(typeName);
+            var type = GetType(typeName, ignoreCase);
             // Null args fall back to the parameterless-constructor path of the Type overload.
             if (args == null)
                 return CreateObject<T>(type!, (object?)null);
@@ -57,11 +73,17 @@
 
         public static Type? GetType(string typeName)
         {
+            return GetType(typeName, false);
+        }
+
+        // With ignoreCase set, a name matches a type whose name differs only in case. If several
+        // types match that way, the outcome is left to Type.GetType.
+        public static Type? GetType(string typeName, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(typeName))
                 throw new ArgumentException("Type name must be a non-empty string.");
 
             bool throwOnError = true;
-            bool ignoreCase = false;
             // Type.GetType needs an assembly-qualified name for types outside the calling assembly
             // and the core library.
             return Type.GetType(typeName, ignoreCase: ignoreCase, throwOnError: throwOnError);
